Decoding a soccer.req fails when pom_products_list arrives partly unpacked and partly packed. If a single value comes first and a packed block of the same field follows directly, the read breaks off with a wire-type error, although protobuf lets a sender mix the two forms and a reader has to accept both. Any such mixture should decode, with all values kept in arrival order. The repeated fields of this message also each carry their own reading logic, which let this slip in; they should share one way of reading. Everything that decodes today must give the same result.

The trouble sits in how field 138 picks its decoding. The case looks at reader.WireType once, on the header that the outer loop has just consumed, and then commits to one of two branches. If the wire type is String it treats the value as a packed block; otherwise it enters a loop that reads one int per header for as long as TryReadFieldHeader keeps matching.

That second loop is where the assumption goes wrong. TryReadFieldHeader is given a field number and nothing else, so it accepts the next header whenever the number is 138, whatever its wire type. After it succeeds, the reader's wire type is that of the new header, but the loop goes straight to ReadInt32 again. If the new header introduces a packed block, ReadInt32 meets a length-delimited value and raises a wire-type error, and the whole req is lost.

A concrete input makes it plain. Suppose field 138 arrives as the single value 3, directly followed by a packed block holding 7 and 9. Today the else branch adds 3, TryReadFieldHeader accepts the second header, and ReadInt32 throws on it. With the wire type examined for every occurrence, 3 is added, the block is opened, 7 and 9 are added, and the list ends as 3, 7, 9.

The reverse order already works, which makes the gap easy to miss. With a packed block of 3 and 7 followed by a single 9, the String branch reads the block and leaves the case. The outer loop then reads the next header afresh, enters case 138 again and takes the other branch, giving 3, 7, 9. The same values in another legal arrangement should not decide whether decoding succeeds.

The smallest repair would be to put a wire-type check inside the do loop of case 138. I don't want to stop there, because the same run loop is written out three times: in case 64 for strings, in case 138 for ints and in ReadRequestItems for messages. Each captures FieldNumber, reads a value and repeats on TryReadFieldHeader. The int version went wrong because the wire-type decision ended up outside the loop, and a hand-copied loop makes that mistake easy to repeat.

So I separate the two concerns. ReadRequestRun owns the run: it captures the field number, calls a delegate once per header and continues while the next header carries the same number. The delegate owns exactly one occurrence. For ints that is ReadRequestInts, which checks the wire type every time it is called, so a change of encoding inside a run is no longer special. For strings it is ReadRequestString, which adds one ReadString result.

ReadRequestItems keeps its name, parameters and class constraint, since this is a partial class and another part may call it. Only its body changes. It passes ReadRequestRun a lambda that decodes one element through ReadRequestItem, which does the sub-item wrapping, and adds the outcome. Each element still starts from null, so two adjacent messages stay two objects, and the element is added only once its block is closed. I name the type argument explicitly in that call, because null says nothing about T.

The capture of the field number has to stay ahead of the first value. Reading a nested message consumes headers of its own, so reader.FieldNumber afterwards may belong to something inside that message. ReadRequestRun takes the number before it calls the delegate at all, as the present loops do.

There is a second awkwardness at the call sites: every one spells out a fallback to a new list when the member is null. That new list is never assigned to the instance, so anything put into it is gone once the case ends. The comment on field 25 mentions the newly created list without saying so. I move the fallback into ReadRequestRun, where one comment can state what happens: the values are consumed, the reader stays aligned, and nothing is stored in the req.

I considered assigning the new list back to the member, which would look like the obvious completion. These members are probably exposed without a setter and start with a list already in place, so the assignment may not even compile, and the null case probably never arises. That would have to be checked on the req type first, and it is a different question from mixed encodings. I therefore keep the present outcome for a null member.

For the packed form the sequence itself does not change. StartSubItem limits the reader to the block, HasSubValue with WireType.Variant controls the inner loop, and EndSubItem restores the outer limit. An empty block adds nothing. What differs is that a header for 138 directly after the block is now picked up by ReadRequestRun instead of by the outer loop, and since values are added in arrival order the list comes out the same.

Runs interrupted by another field also keep their behaviour. If 3 arrives in field 138, then some other field, then 9 in field 138, TryReadFieldHeader declines the foreign header, the outer loop handles it, and the later occurrence enters the case again and adds to the same list the member holds. The one result a caller can notice is that a mixed run which used to throw now decodes. The cost is a delegate call per occurrence, plus a small closure for each run of messages, which is minor next to decoding the values themselves.

Several comments become false or incomplete with this. The file header mentions only repeated messages, the note at the outer loop says that case 138 reads the wire type back, and the comment on field 47 explains a list argument that is no longer built there. I bring those into line and add to the summary of Read that repeated cases add to the existing list, because that matters to anyone decoding several messages into one req.

The existing protocol tests round-trip a req through GameDTO, and a serializer probably writes this field in only one form, so they are unlikely to reach the failing path. A test should build the bytes by hand: a single 3 followed by a block of 7 and 9, the reverse arrangement, a block between two single values, and an empty block, each checked for exact order. Two adjacent strings in field 64 and two adjacent friend_info entries in field 25 should also be pinned, with the two friend entries being distinct objects.

@@ -2,7 +2,9 @@
  * Decodes a soccer.req message from a protobuf-net ProtoReader, one field header at a time. Read
  * creates the req only when the first field arrives, then switches on the field number. Scalar and
  * string fields are read in place. Nested messages go through ReadRequestItem, which wraps the
- * matching Read overload in a sub-item, and repeated message fields go through ReadRequestItems.
+ * matching Read overload in a sub-item. Every repeated field is read by ReadRequestRun, which walks
+ * adjacent headers of one field number and leaves each value to a reader for that kind of element:
+ * ReadRequestItems for messages, ReadRequestString for strings and ReadRequestInts for ints.
  * Field 1 is checked by ReadRequestType before it becomes an enum, field numbers with no case go
  * to the reader's extension-data handling, and an empty message still yields a new req.
  */
@@ -15,14 +17,14 @@
     /// end of the message or of the enclosing sub-item. Because a non-null instance is kept and
     /// written into, a caller can decode several encoded messages into one object: scalar and
     /// string cases overwrite, and message cases pass the old value on as the starting point of the
-    /// nested read.
+    /// nested read. Repeated cases add to the list the member already holds.
     /// </summary>
     private static global::soccer.req Read(global::soccer.req instance, global::ProtoBuf.ProtoReader reader)
     {
         int field;
         // ReadFieldHeader returns the field number and also sets the reader's current FieldNumber
-        // and WireType. Case 138 and ReadRequestItems read these back, so nothing may advance the
-        // reader between this call and the switch.
+        // and WireType. ReadRequestRun and ReadRequestInts read these back, so nothing may advance
+        // the reader between this call and the switch.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             // Construction waits until a field is actually present, so an instance supplied by the
@@ -114,9 +116,8 @@
                 case 25:
                     // Field 25 is a repeated message. ReadRequestItems consumes this occurrence
                     // and any directly following ones with the same number, each as its own
-                    // sub-item, adding them to the list the field already holds or, when it holds
-                    // none, to a newly created list.
-                    ReadRequestItems(instance.get_friend_response_data ?? new global::System.Collections.Generic.List<global::soccer.friend_info>(), reader, Read);
+                    // sub-item, adding them to the list the member already holds.
+                    ReadRequestItems(instance.get_friend_response_data, reader, Read);
                     break;
                 case 26:
                     // Another plain string field. It uses the same pattern as field 18: the last
@@ -166,15 +167,14 @@
                     // Repeated searched_user_info entries are read with the same loop as field 25.
                     // Consecutive headers carrying field 43 are all consumed here before control
                     // returns to the outer while.
-                    ReadRequestItems(instance.search_user_response_data ?? new global::System.Collections.Generic.List<global::soccer.searched_user_info>(), reader, Read);
+                    ReadRequestItems(instance.search_user_response_data, reader, Read);
                     break;
                 case 45:
                     instance.spin_response_data = ReadRequestItem(instance.spin_response_data, reader, Read);
                     break;
                 case 47:
-                    // Repeated offline_game_report entries. The list argument is worked out before
-                    // the call, so an existing non-null list is the one the items are added to.
-                    ReadRequestItems(instance.offline_game_debit_data ?? new global::System.Collections.Generic.List<global::soccer.offline_game_report>(), reader, Read);
+                    // Repeated offline_game_report entries, added to the list the member holds.
+                    ReadRequestItems(instance.offline_game_debit_data, reader, Read);
                     break;
                 case 48:
                     instance.referee_request_data = ReadRequestItem(instance.referee_request_data, reader, Read);
@@ -203,23 +203,10 @@
                     instance.set_accept_challenges_data = reader.ReadInt32();
                     break;
                 case 64:
-                {
-                    // Field 64 is a repeated string. The strings are added to the list held in
-                    // reward_facebook_referrals_data, or to a new list when that is null.
-                    global::System.Collections.Generic.List<string> referrals = instance.reward_facebook_referrals_data ?? new global::System.Collections.Generic.List<string>();
-                    // The number is captured before the loop because TryReadFieldHeader needs it
-                    // to recognise the next occurrence. If the next header has a different number,
-                    // it is left unread for the outer ReadFieldHeader.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // The first string follows the header the outer loop already consumed.
-                        // Each later pass runs only after TryReadFieldHeader has consumed a
-                        // matching header, so every string is read directly after its own header.
-                        referrals.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Field 64 is a repeated string. Each occurrence adds one string to the list
+                    // held in reward_facebook_referrals_data.
+                    ReadRequestRun(instance.reward_facebook_referrals_data, reader, ReadRequestString);
+                    break;
                 case 65:
                     instance.get_mission_progress_request_data = ReadRequestItem(instance.get_mission_progress_request_data, reader, Read);
                     break;
@@ -395,43 +382,11 @@
                     instance.cup_event_status_update_data = ReadRequestItem(instance.cup_event_status_update_data, reader, Read);
                     break;
                 case 138:
-                {
-                    // Field 138 holds repeated ints. The values are added to the list held in
-                    // pom_products_list, or to a new list when that is null.
-                    global::System.Collections.Generic.List<int> products = instance.pom_products_list ?? new global::System.Collections.Generic.List<int>();
-                    // Protobuf lets repeated scalars arrive packed or unpacked, and a reader has
-                    // to accept both. Packed values arrive as one length-delimited block, so the
-                    // header's wire type is String. For example, the values 3 and 7 arrive either
-                    // as a single header followed by a block of two varints, or as two headers
-                    // each followed by one varint.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        // StartSubItem reads the block's length prefix and confines the reader to
-                        // it. HasSubValue then reports whether another varint remains inside that
-                        // limit, so the inner loop reads exactly as many ints as the block holds.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                        {
-                            products.Add(reader.ReadInt32());
-                        }
-                        // EndSubItem must be paired with the token from StartSubItem. It checks
-                        // that the block was fully consumed and restores the outer limit before
-                        // the next header is read.
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    else
-                    {
-                        // For the unpacked form, each int sits behind its own header. This uses
-                        // the same capture-then-TryReadFieldHeader loop as field 64, so runs of
-                        // adjacent field-138 headers are consumed in one go.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            products.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    break;
-                }
+                    // Field 138 holds repeated ints. ReadRequestInts checks the wire type of every
+                    // occurrence, so packed blocks and single values may be mixed in one run and
+                    // reach pom_products_list in the order they arrive.
+                    ReadRequestRun(instance.pom_products_list, reader, ReadRequestInts);
+                    break;
                 case 139:
                     // The timestamp is read as an unsigned 64-bit varint. Values above
                     // long.MaxValue survive without wrapping negative.
@@ -512,7 +467,7 @@
                 case 170:
                     // Repeated equipment_update entries are read with the shared ReadRequestItems
                     // loop, one sub-item per occurrence.
-                    ReadRequestItems(instance.equipment_update_data ?? new global::System.Collections.Generic.List<global::soccer.equipment_update>(), reader, Read);
+                    ReadRequestItems(instance.equipment_update_data, reader, Read);
                     break;
                 case 171:
                     instance.equipment_selected_slots = reader.ReadString() ?? instance.equipment_selected_slots;
@@ -594,19 +549,64 @@
     /// </summary>
     private static void ReadRequestItems<T>(global::System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
     {
-        // The field number comes from the header the caller just read. It is the only number
-        // TryReadFieldHeader will accept for continuing the run.
+        // Each element is decoded from null rather than from a previous element, so every
+        // occurrence yields its own object instead of being merged into the last one. It is added
+        // only after ReadRequestItem has closed its block.
+        ReadRequestRun(items, reader, (list, source) => list.Add(ReadRequestItem<T>(null, source, read)));
+    }
+
+    /// <summary>
+    /// Walks a run of adjacent headers that carry the same field number and calls readOccurrence
+    /// once for each. The caller has already consumed the first header. readOccurrence must consume
+    /// exactly the value behind the current header, and it has to look at the reader's WireType
+    /// itself if the field has more than one encoding, because the type may change within a run.
+    /// </summary>
+    private static void ReadRequestRun<T>(global::System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoReader reader, global::System.Action<global::System.Collections.Generic.List<T>, global::ProtoBuf.ProtoReader> readOccurrence)
+    {
+        // When the member holds no list, the values are still consumed so that the reader stays
+        // aligned on the next header, but they go to a list that is not stored in the req.
+        global::System.Collections.Generic.List<T> target = items ?? new global::System.Collections.Generic.List<T>();
+        // The number is captured before the first value is read, because a nested message moves
+        // FieldNumber on. A header with a different number is left for the outer ReadFieldHeader.
         int fieldNumber = reader.FieldNumber;
         do
         {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Each element is decoded from null rather than from a previous element, so every
-            // occurrence yields its own object instead of being merged into the last one.
-            T item = read(null, reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            // The element is added only after EndSubItem has closed its block, so the reader is
-            // positioned at the next header when TryReadFieldHeader runs.
-            items.Add(item);
+            readOccurrence(target, reader);
         } while (reader.TryReadFieldHeader(fieldNumber));
     }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated string field. Strings are never packed, so every header
+    /// is followed by exactly one of them.
+    /// </summary>
+    private static void ReadRequestString(global::System.Collections.Generic.List<string> items, global::ProtoBuf.ProtoReader reader)
+    {
+        items.Add(reader.ReadString());
+    }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated int field, which is either a single value or a packed
+    /// block. Protobuf lets a sender use both forms for the same field, so the values 3, 7 and 9
+    /// may arrive as a single 3 followed by a block that holds 7 and 9.
+    /// </summary>
+    private static void ReadRequestInts(global::System.Collections.Generic.List<int> items, global::ProtoBuf.ProtoReader reader)
+    {
+        // A packed block is length-delimited, so its header has the wire type String. Any other
+        // wire type means that one int follows the header.
+        if (reader.WireType != global::ProtoBuf.WireType.String)
+        {
+            items.Add(reader.ReadInt32());
+            return;
+        }
+        // StartSubItem confines the reader to the block, and HasSubValue reports whether another
+        // varint remains inside it, so the loop reads exactly as many ints as the block holds.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+        {
+            items.Add(reader.ReadInt32());
+        }
+        // EndSubItem checks that the block was fully consumed and restores the outer limit before
+        // the next header is read.
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    }
 }
